Screens that use the SOAP client for punchcards subscribe to many completion events: card lookups, punch verification, feedback, offer activity, punch activity logging. Today the only way to detach them is to remove each handler, event by event, with the exact delegate that was added. A screen that wants to stop listening, for example before reusing a client or when it closes, easily misses one, and its handler keeps running. I want one call on the client that detaches every punchcard-section subscriber at once, reports how many handlers it dropped, and leaves the other events alone.

Every event in this partial class has explicit add and remove accessors that combine into, or subtract from, a delegate field named after the event with the suffix Handler. These fields are probably declared in the other part of the partial class, next to the asynchronous call methods that invoke them. The accessors only maintain invocation lists. Once the last handler goes, the field is null again, as the comments on the first and last events already say.

Detaching is awkward. Removing a handler needs the same delegate instance, or an equal one, that was added. If a handler was added twice, it has to be removed twice. Each of the sixteen punchcard events, from getPunchCardsBySubProgramCompleted to checkExistingPunchActivityCompleted, keeps its own list. The section comment even warns that a screen needing several results must subscribe to each event separately, and unsubscribing is just as piecemeal. Activities in this program create BCon instances freely, several per activity in places, and keep them in fields such as _ws or _ws11. A client that outlives a screen's interest keeps calling that screen's handlers for any reply that is still in flight.

The class has direct access to the handler fields, so it can clear them itself. I plan a public method, ClearPunchcardCompletedHandlers, that sets each of the sixteen punchcard fields to null and returns the number of handlers it detached. The count comes from a small private static helper, CountHandlers. It takes a System.Delegate and returns zero for null, or else the length of GetInvocationList(). Every handler field is a delegate type, so it converts to System.Delegate implicitly, and a single helper covers all sixteen types without any casts.

I considered a different scope, clearing all thirty-one events. The file already treats the punchcard events as a group: the comment says the section runs from getPunchCardsBySubProgramCompleted to the end of the class. The user-creation, help, balance and messaging events serve other screens, and one client object may be shared with a screen that still listens to them. Clearing only the punchcard section matches the grouping the file already draws, and it does not quietly unhook unrelated listeners. I also considered taking a target object and removing only the delegates bound to it. Handlers written as lambdas are usually bound to a compiler closure, not the activity, so such a filter would miss them. Clearing the whole section is simpler and predictable.

The returned count is useful without being required. A caller can ignore it, or use it to confirm that something was actually attached. A handler added twice shows up twice in the invocation list, so it counts as two. That matches the file's existing remark that a double subscription runs twice.

Two examples. Suppose handler A is added twice to verifyPunchCompleted and handler B once to clearPCCompleted. Today a caller must write two removals of A and one of B to get both fields back to null. With the new method, one call returns 3 and leaves verifyPunchCompletedHandler and clearPCCompletedHandler both null. A second call right after returns 0, because every field is already null and CountHandlers returns 0 for each. If HelloWorldCompleted also has a subscriber, that subscriber is still attached after either call.

Edge cases. The method only assigns null and reads invocation lists, so it never throws on a client with no subscribers. It does not cancel web requests already in flight. A reply arriving after the clear finds a null field, and the call methods already have to handle a null field, since plain removal produces the same state. Because delegates are immutable, a copy of a field taken before the clear still holds the old handlers, just as the existing comment about removal explains. The read-then-null pair is not atomic. That is no worse than the unsynchronised += and -= in the accessors, and these clients are used from a screen's own thread.

Some comments need to follow. The header comment describes the file as only accessors that maintain invocation lists, so it should mention the one method that also resets some of those lists. The punchcard section summary should say that the per-event subscriptions can now be dropped together. The clearPCCompleted summary says detaching a handler there affects only that event's list. That is still true for its remove accessor, but the event name is close to the new method's name, so the comment should say that clearPCCompleted reports the server call and has nothing to do with the local clearing. The closing comment on checkExistingPunchActivityCompleted should note that clearing leaves its field null too.

Nothing else has to change. No event signature, delegate type or field name changes, so every caller that constructs a BCon and subscribes keeps compiling and behaving the same. The server protocol is untouched, since only local subscriber lists are affected.

A test should subscribe counted handlers to a few punchcard events, including one handler added twice, and check the returned total. It should then invoke or inspect the events to confirm that none fire. A second call should return zero. The test should also attach a handler to a non-punchcard event such as HelloWorldCompleted and check that it is still there afterwards. The existing tests construct BCon directly with the parameterless constructor, so a test like this fits alongside them.

@@ -4,7 +4,8 @@
  * field named after the event plus the suffix Handler. Nothing in these accessors raises an event;
  * they only maintain the invocation lists held in those fields. The fields are instance members,
  * so each client object keeps its own subscribers and one client's handlers are not called for
- * another client's calls.
+ * another client's calls. The one method besides the accessors, ClearPunchcardCompletedHandlers,
+ * resets the fields of the punchcard events so a client can drop those subscribers in one call.
  */
 namespace Template.Droid.R121WebService {
     using System.Web.Services;
@@ -128,7 +129,8 @@
         
         /// <summary>
         /// The punchcard events run from here to the end of the class. Each one keeps its own list,
-        /// so a screen that needs several results must subscribe to each of them.
+        /// so a screen that needs several results must subscribe to each of them. To stop listening,
+        /// ClearPunchcardCompletedHandlers detaches every subscriber of this group at once.
         /// </summary>
         public event getPunchCardsBySubProgramCompletedEventHandler getPunchCardsBySubProgramCompleted {
             add { getPunchCardsBySubProgramCompletedHandler += value; }
@@ -185,7 +187,8 @@
         
         /// <summary>
         /// clearPCCompleted follows the same rules as the other events. Detaching a handler here
-        /// affects only this event's list.
+        /// affects only this event's list. It reports the server call and is unrelated to
+        /// ClearPunchcardCompletedHandlers, which clears subscribers locally.
         /// </summary>
         public event clearPCCompletedEventHandler clearPCCompleted {
             add { clearPCCompletedHandler += value; }
@@ -228,8 +231,55 @@
         public event checkExistingPunchActivityCompletedEventHandler checkExistingPunchActivityCompleted {
             add { checkExistingPunchActivityCompletedHandler += value; }
             // As with every event above, removal leaves the field null once its last handler is
-            // gone.
+            // gone. ClearPunchcardCompletedHandlers leaves it null as well.
             remove { checkExistingPunchActivityCompletedHandler -= value; }
+        }
+        
+        /// <summary>
+        /// Detaches every subscriber from the punchcard events, from getPunchCardsBySubProgramCompleted
+        /// through checkExistingPunchActivityCompleted, and returns how many handlers were dropped.
+        /// A handler that was added twice counts twice. The events before the punchcard section keep
+        /// their subscribers, and calls already in flight are not cancelled.
+        /// </summary>
+        public int ClearPunchcardCompletedHandlers() {
+            int removed = 0;
+            removed += CountHandlers(getPunchCardsBySubProgramCompletedHandler);
+            getPunchCardsBySubProgramCompletedHandler = null;
+            removed += CountHandlers(checkIsPunchcardCompleteCompletedHandler);
+            checkIsPunchcardCompleteCompletedHandler = null;
+            removed += CountHandlers(addCompletedPunchcardCompletedHandler);
+            addCompletedPunchcardCompletedHandler = null;
+            removed += CountHandlers(getCompletedPunchcardsCompletedHandler);
+            getCompletedPunchcardsCompletedHandler = null;
+            removed += CountHandlers(getCompletedPunchOffersCompletedHandler);
+            getCompletedPunchOffersCompletedHandler = null;
+            removed += CountHandlers(getPunchCardByUserCompletedHandler);
+            getPunchCardByUserCompletedHandler = null;
+            removed += CountHandlers(verifyPunchCompletedHandler);
+            verifyPunchCompletedHandler = null;
+            removed += CountHandlers(getPunchcardFeedbackCompletedHandler);
+            getPunchcardFeedbackCompletedHandler = null;
+            removed += CountHandlers(getPunchcardFeedbackSSCompletedHandler);
+            getPunchcardFeedbackSSCompletedHandler = null;
+            removed += CountHandlers(clearPCCompletedHandler);
+            clearPCCompletedHandler = null;
+            removed += CountHandlers(getOfferActivityByUserNewCompletedHandler);
+            getOfferActivityByUserNewCompletedHandler = null;
+            removed += CountHandlers(getOfferActivityByUserCustomCompletedHandler);
+            getOfferActivityByUserCustomCompletedHandler = null;
+            removed += CountHandlers(getOfferActivityByUserCompletedHandler);
+            getOfferActivityByUserCompletedHandler = null;
+            removed += CountHandlers(getPunchCardActivityCompletedHandler);
+            getPunchCardActivityCompletedHandler = null;
+            removed += CountHandlers(logPunchActivityCompletedHandler);
+            logPunchActivityCompletedHandler = null;
+            removed += CountHandlers(checkExistingPunchActivityCompletedHandler);
+            checkExistingPunchActivityCompletedHandler = null;
+            return removed;
+        }
+        
+        private static int CountHandlers(System.Delegate handler) {
+            return (handler == null) ? 0 : handler.GetInvocationList().Length;
         }
     }
 }
